When a calibration parameter is loaded from an XML node that lacks its sampling frequency, sample mode or measure type, the missing value always becomes 0. Zero is not a documented sample mode or measure type, and a sample mode of 0 has no label, so its text comes back empty. A derived device parameter cannot choose a better fallback, nor tell a missing element from a stored 0 afterwards. Let each kind of device parameter state its own fallback for these three settings. Kinds that state nothing must load exactly as they do today, and stored values must always win.

FromXmlNode reads the three shared settings and gives each read a literal 0 as the value for an absent element. That 0 is fixed in the base class, so every kind of device parameter gets the same answer whatever its hardware needs. For two of the settings the answer is not even one of the documented values: the comment on SampleMode lists 1, 2 and 8, and the one on MeasureType starts at 1 for voltage. A sampling frequency of 0 is no usable rate either.

The effect shows up in GetStrSampleMode. Its own comment says that only modes 1, 2 and 3 have a label and that a 0 from a node without SampleMode gives an empty string. So a node that merely lacks one element produces a parameter with a blank sample mode text, and probably a blank cell wherever that text is exported.

A derived class cannot repair this cleanly today. SensorCalibrationParameter overrides FromXmlNode and calls the base version, which is the pattern the header comment asks for. Once the base call returns, a SampleMode of 0 may mean that the element was missing or that 0 was really stored, and the two look alike. Setting the properties in a constructor does not help, because the base read overwrites them with 0. The derived class would have to read the same elements a second time, which duplicates element names that belong to the base.

The fallback therefore has to be known at the moment of the read. I give the base class three protected virtual properties, DefaultSampleFrequency, DefaultSampleMode and DefaultMeasureType, each returning 0, and FromXmlNode passes them where it now passes the literal. A derived class overrides only the ones it cares about. They sit beside the settings they belong to, and they are protected because nobody but the class hierarchy needs them.

A shorter route would be to pass the current property value as the fallback, so that whatever a constructor set survives. I reject that because it makes loading depend on the state of the object. If one instance loads a node with SampleMode 2 and then a node without the element, it would keep 2 from the first node, whereas today it goes back to 0. Extra arguments on FromXmlNode are no better: the override in SensorCalibrationParameter has to keep matching the present signature, and whoever loads a node would need to know the defaults of each device kind.

Take a node without a SampleMode element. Under the present lines SampleMode becomes 0 and GetStrSampleMode returns an empty string. Under the new lines a class that overrides nothing gets the same 0 and the same empty string, while a class whose DefaultSampleMode returns 1 ends up with mode 1, which has a label. Now take a node that stores SampleMode as 0. It gives 0 before and after, even in the class that returns 1, because the fallback only stands in for an absent element. What ReadInt32 and ReadSingle do with an element that is present but unreadable is decided in those helpers; they probably use the same fallback, and that still has to be checked.

Two limits are deliberate. A freshly constructed parameter still starts with zeros, since applying the fallbacks there would mean calling virtual members from a base constructor, before a derived constructor has run. The fallbacks also do not change the set of labelled modes, so a class that picks 8 as its default still gets an empty label from the base method. I say in the comments that the properties are consulted on loading, so nobody expects them to act elsewhere.

Existing code should not notice the change. FromXmlNode keeps its signature, the base fallbacks are all 0, and the element names being read are the same, so saved nodes need no conversion. Two comments do become false and have to follow: the one in FromXmlNode that speaks of the default of 0 given there, and the one in GetStrSampleMode that ties a missing SampleMode to 0. The header comment, which tells authors of derived classes what to extend, should mention the new option too.

A test should use two small derived classes, one that overrides nothing and one that returns non-zero values for all three. Loading an empty node should give 0 for every setting in the first and the stated values in the second. Loading a node that stores explicit zeros should give zeros in both. It is also worth loading a full node and then an empty one into the same instance, to pin down that nothing carries over from the first load.

@@ -2,7 +2,9 @@
  * Defines the sampling settings common to calibration device parameters and copies them to and
  * from an XML node. Derived classes extend FillXmlNode and FromXmlNode by calling the base version
  * first and then handling their own elements. They also implement SaveExcel to write their block
- * of an export sheet.
+ * of an export sheet. A derived class may also override DefaultSampleFrequency, DefaultSampleMode
+ * and DefaultMeasureType to choose the values that FromXmlNode uses for elements missing from the
+ * node.
  */
 using System.Xml;
 using DH.Xml;
@@ -16,13 +18,36 @@
         /// </summary>
         public float SampleFrequency { set; get; }
         /// <summary>
+        /// Value that FromXmlNode gives SampleFrequency when the node has no such element.
+        /// </summary>
+        protected virtual float DefaultSampleFrequency
+        {
+            get { return 0; }
+        }
+        /// <summary>
         /// 采样方式： 1 单个采样 2 二阶平均 8 八阶平均
         /// </summary>
         public int SampleMode { get; set; }
         /// <summary>
+        /// Value that FromXmlNode gives SampleMode when the node has no such element. The 0 returned
+        /// here is not a real mode; override it where the device has a natural one.
+        /// </summary>
+        protected virtual int DefaultSampleMode
+        {
+            get { return 0; }
+        }
+        /// <summary>
         /// 测量类型：1 电压 2 加速度 3 速度... 参数与工情中通道参数的参数一致
         /// </summary>
         public int MeasureType { get; set; }
+        /// <summary>
+        /// Value that FromXmlNode gives MeasureType when the node has no such element. The 0 returned
+        /// here is not a real type; override it where the device measures one known quantity.
+        /// </summary>
+        protected virtual int DefaultMeasureType
+        {
+            get { return 0; }
+        }
         /// <summary>
         /// 填充内容到Xml节点
         /// </summary>
@@ -39,17 +64,19 @@
         /// <param name="node"></param>
         public virtual void FromXmlNode(XmlNode node)
         {
-            // Absent elements fall back to the default of 0 given here.
-            SampleFrequency = node.ReadSingle("SampleFrequency", 0);
-            SampleMode = node.ReadInt32("SampleMode", 0);
-            MeasureType = node.ReadInt32("MeasureType", 0);
+            // Absent elements fall back to the Default* properties, which are 0 unless a derived
+            // class overrides them. The previous values of this object are never kept.
+            SampleFrequency = node.ReadSingle("SampleFrequency", DefaultSampleFrequency);
+            SampleMode = node.ReadInt32("SampleMode", DefaultSampleMode);
+            MeasureType = node.ReadInt32("MeasureType", DefaultMeasureType);
         }
 
         public virtual string GetStrSampleMode()
         {
             string sRet = "";
-            // Only modes 1, 2 and 3 have a label. Any other value, including 0 from a node without
-            // SampleMode, returns an empty string.
+            // Only modes 1, 2 and 3 have a label. Any other value returns an empty string. That
+            // includes the 0 from a node without SampleMode, unless DefaultSampleMode is overridden
+            // with a labelled mode.
             switch (SampleMode)
             {
                 case 1:
